Saving equalizer taps is deferred. Choosing Save... in the echo profile's context menu and confirming the dialog only arms a save, and the file is written on the next taps update. Until then the user cannot see that a save is waiting and cannot withdraw it. A mistaken choice therefore always produces a file, or overwrites an existing one that the dialog already confirmed. The context menu should show when a save is pending and offer a way to cancel it before anything is written. Host code should be able to query and cancel a pending save as well.

The control saves taps in two steps. The Save... handler shows a SaveFileDialog. On OK it stores the chosen path in strTapsFileName and sets saveTaps to true. Nothing is written yet. The next call to UpdateRawTaps sees saveTaps, sets savingTaps, asks the device to write the file, and clears both flags in a finally block. Once a save is armed, the only way to clear it is that write attempt.

The gap is the time between those steps. The user gets no sign that a save is armed. The context menu looks the same before and after a confirmed dialog, and nothing can disarm the flag. If the user picks the wrong file, or decides against saving, the next taps update writes anyway. Because OverwritePrompt is true, the user may already have agreed to replace an existing file. The deferred design makes that agreement binding until the next update arrives, and on a quiet link that may be some time.

I want three things, all about this one pending state. First, a way to cancel it from the context menu. Second, a visible sign in that menu that a save is waiting. Third, a small public surface so host code can check or cancel it too. For example, a host form may want to drop a pending save when the user switches boards, because the IsQam setting that the write depends on may then no longer match the signal.

For the menu I stay with the mechanism the constructor already uses. It adds a System.Windows.Forms.MenuItem named "Save..." to cmMEOpts, which is a legacy ContextMenu. There is also a field saveTapsToFileToolStripMenuItem of type ToolStripMenuItem. A ToolStripMenuItem cannot sit in a ContextMenu, so that field is probably not on any menu the user sees. Building the new entry on it would mean replacing the context menu with a ContextMenuStrip. That is a larger and riskier change than this feature needs, so I leave that field and its designer code alone. I add a second MenuItem, "Cancel Pending Save", next to Save....

The constructor currently passes the Save... item straight into MenuItems.Add. To mark it while a save is pending, I need a reference to it. I therefore keep it in a new field, miSaveTaps, and add the cancel item as miCancelSave. The cancel item starts disabled, because nothing is pending when the control is built.

The menu state is updated from the ContextMenu's Popup event, not pushed from every place that changes saveTaps. The flag changes in three places: the dialog handler, the finally block in UpdateRawTaps, and the new cancel path. Updating the menu in each of them would spread UI code into the taps path. It would also need care if UpdateRawTaps ever runs while the menu is not shown. Popup fires just before the menu opens, which is the only time the state matters. The handler sets miSaveTaps.Checked and miCancelSave.Enabled from saveTaps. While a save is pending, it also puts the target file name into the cancel entry's text, so the user can see which file would be written.

For the file name I call System.IO.Path.GetFileName, fully qualified, so the change needs no new using line. The path always comes from the dialog's FileName, so it is a valid path. If no save is pending, or strTapsFileName is null or empty, the text goes back to the plain "Cancel Pending Save". strTapsFileName is null until the first confirmed dialog, and the String.IsNullOrEmpty check covers that case.

The cancel action lives in a public method, CancelPendingSave, and the menu click handler calls it. This gives host code the same operation the user has. The method only sets saveTaps to false. It leaves strTapsFileName alone, as UpdateRawTaps does after a write. The field's comment already says the path stays set until the next confirmed dialog replaces it, and that stays true. I also add a read-only IsSavePending property that returns saveTaps, so a host can show its own indicator.

Could cancel arrive while UpdateRawTaps is writing, with savingTaps true? UpdateRawTaps calls the device synchronously, and the menu is driven by the UI thread, so in practice a cancel cannot land in the middle of a write. If some reentrant path did allow it, clearing saveTaps would be harmless. The running write would finish, and its finally block would set saveTaps to false anyway. I state this in the method's comment and do not add more locking, because the existing code uses none either.

Re-arming works as before. If the user cancels and then confirms Save... again, the dialog handler stores the new path and sets saveTaps, and the next update writes the file. Confirming Save... twice without cancelling still just replaces the path. Only the last choice is written, and the new checkmark on Save... makes that state visible.

Several comments need updating to stay true. The header says the next UpdateRawTaps call writes the file. It now also says the save can be withdrawn before then, and names CancelPendingSave and IsSavePending. The comment on saveTaps says the flag is cleared by UpdateRawTaps after one write attempt. It now says the flag can also be cleared by a cancel, with no write. The summary on UpdateRawTaps says the next taps update writes one file. It now adds "unless the save is cancelled first".

Here is an example. The user confirms the dialog with C:\data\echo.tap. Today saveTaps becomes true, the menu still shows only Save..., and the next UpdateRawTaps(echoTaps) calls CreateTapsFile with that path and the current IsQam. Nothing can stop it. With the change, opening the menu shows Save... checked and an enabled entry reading "Cancel Pending Save (echo.tap)". If the user picks that entry, saveTaps becomes false. The next UpdateRawTaps(echoTaps) skips its whole body and writes no file, and strTapsFileName still holds C:\data\echo.tap. Opening the menu again shows Save... unchecked and the cancel entry disabled, with its plain text.

Draw, SetGridRange, Clear and the chart are not touched, and the menu's first entry is still Save... with the same handler. A test should check four things. IsSavePending is false on a new control. After the armed state, CancelPendingSave makes IsSavePending false, and a later UpdateRawTaps calls no device method, which a stub IVelnoTraDevice can record. Calling CancelPendingSave when nothing is pending does nothing. After a cancel, arming again leads to exactly one CreateTapsFile call with the newest path.

@@ -3,7 +3,9 @@
  * hands the raw Int16 taps to the device in rfmDevice, which returns (delay, strength) rows and a
  * delay range, and those rows replace the bars of the chart's one series. Saving takes two steps:
  * the context menu's Save... entry records a file path and arms a flag, and the next UpdateRawTaps
- * call has the device write that file. IsQam is passed to the device in each of these device
+ * call has the device write that file. Until that call the armed save can be withdrawn with the
+ * menu's Cancel Pending Save entry or with CancelPendingSave, and IsSavePending reports whether one
+ * is waiting. IsQam is passed to the device in each of these device
  * calls, so it must match the signal before Draw or UpdateRawTaps runs.
  */
 using System;
@@ -35,9 +37,17 @@
         private Boolean savingTaps = false;
         /// <summary>
         /// Armed by a confirmed save dialog and cleared by UpdateRawTaps after one write attempt,
-        /// whether it succeeds or not.
+        /// whether it succeeds or not, or by CancelPendingSave without any write.
         /// </summary>
         private Boolean saveTaps = false;
+        /// <summary>
+        /// The Save... entry of cmMEOpts; it is shown checked while a save is pending.
+        /// </summary>
+        private System.Windows.Forms.MenuItem miSaveTaps;
+        /// <summary>
+        /// The Cancel Pending Save entry of cmMEOpts; it is enabled only while a save is pending.
+        /// </summary>
+        private System.Windows.Forms.MenuItem miCancelSave;
         /// <summary>
         /// Path from the last confirmed save dialog; it stays set after the write and is replaced
         /// by the next confirmed dialog.
@@ -83,6 +93,25 @@
         {
             get { return m_DtuDevice; }
             set { m_DtuDevice = value; }
+        }
+
+        /// <summary>
+        /// True while a confirmed save waits for the next UpdateRawTaps call.
+        /// </summary>
+        public bool IsSavePending
+        {
+            get { return saveTaps; }
+        }
+
+        /// <summary>
+        /// Withdraws a save armed by the Save... dialog so the next UpdateRawTaps call writes
+        /// nothing. Does nothing when no save is pending.
+        /// </summary>
+        public void CancelPendingSave()
+        {
+            // Only the pending flag is cleared. strTapsFileName keeps the last chosen path, as
+            // after a completed write, and a write already in progress still finishes.
+            this.saveTaps = false;
         }
 
         public MultipathEchoProfile()
@@ -93,8 +122,16 @@
             this.SeriesColor = Color.Red;
 
             // Options Context Menu
-            cmMEOpts.MenuItems.Add(new System.Windows.Forms.MenuItem("Save...",
-                        new System.EventHandler(this.saveTapsToFileToolStripMenuItem_Click)));
+            this.miSaveTaps = new System.Windows.Forms.MenuItem("Save...",
+                        new System.EventHandler(this.saveTapsToFileToolStripMenuItem_Click));
+            cmMEOpts.MenuItems.Add(this.miSaveTaps);
+
+            // Starts disabled; cmMEOpts_Popup enables it while a save is pending.
+            this.miCancelSave = new System.Windows.Forms.MenuItem("Cancel Pending Save",
+                        new System.EventHandler(this.cancelPendingSaveMenuItem_Click));
+            this.miCancelSave.Enabled = false;
+            cmMEOpts.MenuItems.Add(this.miCancelSave);
+            cmMEOpts.Popup += new System.EventHandler(this.cmMEOpts_Popup);
 
         }
 
@@ -345,7 +382,8 @@
 
         /// <summary>
         /// Saving is deferred. The click handler only arms saveTaps, and the next taps update
-        /// writes one file and then disarms. rfmDevice must be set.
+        /// writes one file and then disarms, unless the save is cancelled first. rfmDevice must
+        /// be set.
         /// </summary>
         public void UpdateRawTaps(Int16[] echoTaps)
         {
@@ -445,5 +483,34 @@
             }
          }
 
+        /// <summary>
+        /// Refreshes the options menu just before it opens, so it shows whether a save is
+        /// pending and which file it would write.
+        /// </summary>
+        private void cmMEOpts_Popup(object sender, EventArgs e)
+        {
+            this.miSaveTaps.Checked = this.saveTaps;
+            this.miCancelSave.Enabled = this.saveTaps;
+
+            if (this.saveTaps && !String.IsNullOrEmpty(this.strTapsFileName))
+            {
+                this.miCancelSave.Text = "Cancel Pending Save (" +
+                        System.IO.Path.GetFileName(this.strTapsFileName) + ")";
+            }
+            else
+            {
+                this.miCancelSave.Text = "Cancel Pending Save";
+            }
+        }
+
+        /// <summary>
+        /// Called when user selects 'Cancel Pending Save'.  Withdraws the save armed by the
+        /// last confirmed dialog before any file is written.
+        /// </summary>
+        private void cancelPendingSaveMenuItem_Click(object sender, EventArgs e)
+        {
+            CancelPendingSave();
+        }
+
       } // end class MultipathEchoProfile
 } // end namespace
